FormView can only be connected to a document's collections once. When fields appear later, connecting again to reach their new collections puts a second handler on every collection already listened to, so one change is handled twice. For rule errors and assembling errors, the collection connected earlier is forgotten with its handler still on it.

Make connecting repeatable without a disconnect in between. Field collections already listened to should keep a single handler while new ones are picked up. Each error handler should end up only on the collection the document has now. Connecting once and disconnecting should behave as they do today.

The header comment states the present limit openly: connecting twice without disconnecting in between adds a second handler to each collection. That makes connecting a one-shot operation. A view whose field tree grows has a natural wish to connect again so that it also hears from the new collections, and today the only clean way is to disconnect everything first. I want a repeated connect to mean "bring the subscriptions up to date".

For the fields, the cause is the condition in front of the subscription. It only asks whether the collection offers events, so any non-null `events` gets `fieldsCollectionChanged` added, whether or not an earlier pass has already done so. The knowledge needed to decide better already exists, because every connected field collection is recorded in `_fieldsChangedEventsList`. The condition simply does not consult it.

Take a tree with three field collections A, B and C, connected once. A field then gains an instance whose children form a collection D, and the tree is connected again. Under the present lines A, B and C carry two handlers each and D carries one, seven in all, and a single change to A calls `fieldsCollectionChanged` twice. With the extra check, A, B and C are recognised as recorded and skipped, D is subscribed, and there are four handlers on four collections.

It matters that only the subscription is skipped and not the walk below it. If a recorded collection ended the method early, D would never be reached, because it hangs below a collection that is already known. So the check belongs in the condition around the subscription, and I say so in a comment there, since an early return would look like an obvious shortcut to a later reader.

The error collections have a different flaw. Connect assigns `_ruleErrorsChanged` straight from `Document.RuleErrors` and then adds the handler. If the document returns the same collection R1 both times, R1 ends up with two handlers while the field holds one reference, which is enough to release only one of them. If the second connect finds another collection R2, the reference to R1 is overwritten and R1 keeps a handler that the view can no longer take off. The assembling errors follow the same pattern and have the same flaw.

The new lines read the collection into a local first and compare it with the stored one. If R1 comes back, the method returns and the single handler stays. If R2 comes back, the handler is removed from R1, the field moves to R2, and the unchanged lines below add the handler there. A first connect starts with a null field, so nothing is removed and the subscription goes ahead as now. If the new collection offers no events, the old one is still released and the field becomes null. When both are null, returning at once matches today's result, which is no subscription.

I considered having each connect begin by disconnecting everything. For the fields that would drop and rebuild every subscription just to gain one, and the tree walk is recursive, so the reset would have to live outside it or it would undo its own work at every level. I also considered a flag saying "connected", but that would block the second pass completely and D would stay unheard. Asking about each collection is the only one of these that supports a growing tree without rebuilding every subscription.

The lookup is a small helper, `isConnectedToFields`, which goes through the recorded list and compares by reference. Reference comparison is right because a handler sits on one particular object, and two collections that merely count as equal would still each need their own. It is a linear search for every collection visited, so the cost grows with the square of the number of collections. For the field tree of a form that is probably negligible, and a second structure beside the list would have to be kept in step with it.

One assumption still has to be checked against the engine: that asking for the same children or the same error collection twice yields the same object. If it handed out a fresh wrapper each time, the comparison would miss and the view would subscribe again. For the fields that is no worse than today, and for the errors the previous wrapper would at least be released first. Also, a collection that has left the tree stays recorded until the next disconnect; repeating a connect adds and never prunes field collections.

A test should use fake collections that count their handlers. It should connect twice and expect one handler on each, then add a nested collection between two connects and expect it to be subscribed while the others stay at one. For each error collection it should cover the same object returned twice and a different object returned the second time, expecting zero handlers on the old and one on the new. A final disconnect should bring every count to zero, and the header comment has to describe the new rule.

@@ -3,8 +3,10 @@
  * its rule errors and its assembling errors, and unsubscribes them again. Each field collection
  * that is connected is recorded in _fieldsChangedEventsList, so disconnecting never walks the tree
  * again. The two error collections are kept in _ruleErrorsChanged and _assemblingErrorsChanged. A
- * collection that does not implement ICollectionEvents_Event is skipped. Connecting twice without
- * disconnecting in between adds a second handler to each collection.
+ * collection that does not implement ICollectionEvents_Event is skipped. Connecting may be repeated
+ * without disconnecting in between: field collections that are already recorded keep their one
+ * handler and new ones are added, while each error handler stays on, or moves to, the collection
+ * that the document has now.
  */
 namespace FCEngine.VisualComponents
 {
@@ -23,7 +25,9 @@
             // The cast gives null for a collection without events; its fields are still walked
             // below.
             ICollectionEvents_Event events = fields as ICollectionEvents_Event;
-            if (events != null)
+            // A recorded collection already has the handler, so it is not added again. The walk
+            // below goes on all the same, since new collections may have appeared deeper down.
+            if (events != null && !isConnectedToFields(events))
             {
                 events.add_OnCollectionChanged(new ICollectionEvents_OnCollectionChangedEventHandler(fieldsCollectionChanged));
                 // Recorded so that disconnectEventHandlersFromFields unsubscribes from exactly
@@ -69,6 +73,22 @@
         }
 
         /// <summary>
+        /// Tells whether the given field collection is recorded, that is, already has the handler.
+        /// </summary>
+        private bool isConnectedToFields(ICollectionEvents_Event events)
+        {
+            foreach (ICollectionEvents_Event connected in _fieldsChangedEventsList)
+            {
+                // Compared by reference, because a handler sits on one particular object.
+                if (object.ReferenceEquals(connected, events))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Disconnecting uses the collection kept at connection, so it works after the document is gone.
         /// </summary>
         private void setupRuleErrorsEventHandlers(EventHandlerAction action)
@@ -77,7 +97,19 @@
             {
                 // The collection is read from the document only on Connect; any other action uses
                 // the stored reference.
-                _ruleErrorsChanged = Document.RuleErrors as ICollectionEvents_Event;
+                ICollectionEvents_Event ruleErrors = Document.RuleErrors as ICollectionEvents_Event;
+                if (object.ReferenceEquals(ruleErrors, _ruleErrorsChanged))
+                {
+                    // Connected to this collection already, or there is nothing to connect to.
+                    return;
+                }
+                if (_ruleErrorsChanged != null)
+                {
+                    // The document has another collection now; the previous one is released before
+                    // its reference is replaced.
+                    _ruleErrorsChanged.remove_OnCollectionChanged(new ICollectionEvents_OnCollectionChangedEventHandler(ruleErrorsCollectionChanged));
+                }
+                _ruleErrorsChanged = ruleErrors;
                 if (_ruleErrorsChanged != null)
                 {
                     _ruleErrorsChanged.add_OnCollectionChanged(new ICollectionEvents_OnCollectionChangedEventHandler(ruleErrorsCollectionChanged));
@@ -100,7 +132,17 @@
         {
             if (action == EventHandlerAction.Connect)
             {
-                _assemblingErrorsChanged = Document.AssemblingErrors as ICollectionEvents_Event;
+                ICollectionEvents_Event assemblingErrors = Document.AssemblingErrors as ICollectionEvents_Event;
+                if (object.ReferenceEquals(assemblingErrors, _assemblingErrorsChanged))
+                {
+                    return;
+                }
+                if (_assemblingErrorsChanged != null)
+                {
+                    // Released before its reference is replaced, as with the rule errors.
+                    _assemblingErrorsChanged.remove_OnCollectionChanged(new ICollectionEvents_OnCollectionChangedEventHandler(assemblingErrorsChanged_OnCollectionChanged));
+                }
+                _assemblingErrorsChanged = assemblingErrors;
                 if (_assemblingErrorsChanged != null)
                 {
                     _assemblingErrorsChanged.add_OnCollectionChanged(new ICollectionEvents_OnCollectionChangedEventHandler(assemblingErrorsChanged_OnCollectionChanged));
